The per-tick position table for a bone holds entries only at the ticks where translate keys fall. Code that advances once per fixed update and looks up the current tick finds nothing between two keys, and nothing after the last key while the animation is still running. Callers should be able to ask for a table with a position for every tick from the first key through the end of the animation, following the easing authored between keys. Callers who do not ask for this must keep getting exactly the sparse table they get today.

PositionByTick walks the frames of a bone's translate timeline, turns each frame time into a tick by dividing by Time.fixedDeltaTime and rounding, and stores that frame's x and y under that tick. One frame gives one entry, so the table is as sparse as the authored keys. That suits a caller who wants the keys themselves, but not one who steps a counter every fixed update and wants to know where the bone is now.

Take a 0.02 s step and an animation of 1.0 s, with linear translate keys at 0 s with (0, 0) and at 0.5 s with (50, 0), and scale factors of 1. Today the table has two entries, tick 0 and tick 25. A lookup at tick 10 misses, and so does one at tick 40, although the animation runs to tick 50. With the dense table requested, ticks 0 through 50 are all present: tick 10 is 0.2 s into a 0.5 s span, so 40 percent of the way, giving x of about 20, and ticks 26 through 50 hold (50, 0).

I make this an optional last parameter, everyTick, defaulting to false. Ordinary calls with two arguments still compile and skip the fill entirely, so their result does not move. Filling unconditionally would be simpler, but it would change the count and the keys for anyone who enumerates the table to find authored keys. A separate public query would have to repeat the timeline search and the scaling for the sake of one extra step. The one source-level risk is code that converts the method to a delegate, since its signature grows; that is probably rare for an extension method like this.

Leaving interpolation to callers is also weak. Once the table is built, the easing between keys is gone: a caller sees two points and can only assume a straight line. Spine's timeline still knows the curve, so while the frames are at hand I ask GetCurvePercent for the eased fraction and blend the two positions with it. I use LerpUnclamped because a Bezier curve may overshoot its end value and a clamped blend would flatten that. For a stepped key in the example above the fraction is 0, so ticks 1 through 24 stay at (0, 0) and the jump lands on tick 25.

The fill writes only ticks strictly between the rounded tick of a frame and that of the next one, so it never overwrites either key. This also settles frames that sit very close together. If two frames round to the same tick or to neighbouring ticks, the loop has nothing to do, and no division by a zero time span can occur. Any tick it does visit lies strictly between the two frame times, since rounding moves a key by at most half a tick.

The last frame has no successor, so its position is held through the tick the animation's duration rounds to. If the last key sits at the very end, nothing is added. Before the first key there is no frame to blend from, and I leave those ticks absent and say so in the summary. Inventing a value there would be a guess, and a caller can tell a missing tick from a real one.

The summary describes the positions as scaled by the root bone's scale and by scale timelines. The fill stores raw timeline values just as the key itself is stored, in the same dictionary, so the same scaling should reach both. With an x factor of 2, tick 10 in the example should read about 40, and that deserves a check of its own. The frame stride of three floats is now needed in a second place, so it gets a name beside the x and y offsets instead of a second bare 3.

Tests should pin the two-entry result for the default call, the 51 entries for the dense one, a stepped key, a bone whose first key comes after tick 0, and two keys that share a tick. A missing animation should still give null with the option on.

@@ -20,6 +20,11 @@
         private const int XAxis = 1;
         private const int YAxis = 2;
 
+        /// <summary>
+        /// Number of floats one translate frame takes in the Frames array: time, x and y.
+        /// </summary>
+        private const int TranslateFrameLength = 3;
+
         public static TrackEntry SetAnimation(this SkeletonAnimation self, int track, string animationName) {
             return self.SetAnimation(track, animationName, false);
         }
@@ -130,9 +135,11 @@
         /// <summary>
         /// Builds a bone's translate keys indexed by tick, scaled by the root bone's scale times
         /// the first-frame x and y of each scale timeline on bone index 0. Returns null when the
-        /// animation is missing or the bone has no translate frames.
-        /// </summary>
-        public static Dictionary<int, Vector2> PositionByTick(this SkeletonAnimation self, string animationName, string boneName) {
+        /// animation is missing or the bone has no translate frames. With everyTick the ticks
+        /// between keys follow the timeline's curves and the last key is held until the animation
+        /// ends; ticks before the first key stay absent.
+        /// </summary>
+        public static Dictionary<int, Vector2> PositionByTick(this SkeletonAnimation self, string animationName, string boneName, bool everyTick = false) {
             Dictionary<int, Vector2> positionByTick = new Dictionary<int, Vector2>();
 
             var animation = self.FindAnimation(animationName);
@@ -152,13 +159,17 @@
                              * From Spine documentation: For synchronization and should not be accessed at this level
                              * frames[frame] = time, frames[frame + 1] = x, frames[frame + 2] = y
                              */
-                            int frameAddress = frameIndex * 3;
+                            int frameAddress = frameIndex * TranslateFrameLength;
                             // Each frame takes three floats, so frame 2 starts at 6; a frame time
                             // of 0.5 s with a 0.02 s step lands on tick 25.
                             int tick = Mathf.RoundToInt(translateTimeline.Frames[frameAddress] / Time.fixedDeltaTime);
                             float x = translateTimeline.Frames[frameAddress + XAxis];
                             float y = translateTimeline.Frames[frameAddress + YAxis];
                             positionByTick[tick] = new Vector2(x, y);
+                            if (everyTick) {
+                                int lastTick = Mathf.RoundToInt(animation.Duration / Time.fixedDeltaTime);
+                                FillTicksAfterFrame(positionByTick, translateTimeline, frameIndex, lastTick);
+                            }
                         }
                     }
                 } else if (timeline.GetType() == typeof(ScaleTimeline)) {
@@ -189,6 +200,36 @@
             return positionByTick;
         }
 
+        /// <summary>
+        /// Fills the ticks strictly between a frame and the next one, or from the last frame
+        /// through lastTick. The ticks of the frames themselves are left alone.
+        /// </summary>
+        private static void FillTicksAfterFrame(Dictionary<int, Vector2> positionByTick, TranslateTimeline timeline, int frameIndex, int lastTick) {
+            float[] frames = timeline.Frames;
+            int address = frameIndex * TranslateFrameLength;
+            float time = frames[address];
+            int firstTick = Mathf.RoundToInt(time / Time.fixedDeltaTime) + 1;
+            Vector2 position = new Vector2(frames[address + XAxis], frames[address + YAxis]);
+
+            if (frameIndex == timeline.FrameCount - 1) {
+                for (int tick = firstTick; tick <= lastTick; tick++) {
+                    positionByTick[tick] = position;
+                }
+
+                return;
+            }
+
+            int nextAddress = address + TranslateFrameLength;
+            float nextTime = frames[nextAddress];
+            int nextTick = Mathf.RoundToInt(nextTime / Time.fixedDeltaTime);
+            Vector2 nextPosition = new Vector2(frames[nextAddress + XAxis], frames[nextAddress + YAxis]);
+            for (int tick = firstTick; tick < nextTick; tick++) {
+                float percent = (tick * Time.fixedDeltaTime - time) / (nextTime - time);
+                // Unclamped, because a Bezier curve may overshoot the next key.
+                positionByTick[tick] = Vector2.LerpUnclamped(position, nextPosition, timeline.GetCurvePercent(frameIndex, percent));
+            }
+        }
+
         public static Animation FindAnimation(this SkeletonAnimation self, string animationName) {
             Animation animation = (self.Skeleton != null)
                 ? self.Skeleton.Data.FindAnimation(animationName)
